Refreshing the identity information of a stored device does more to the database than it should. The refresh reads only manufacturer, product, profile and firmware version, yet it rewrites every column of the device, so newer values in unrelated columns can be overwritten by a stale copy. If the save fails, the device object keeps values that were never stored, and a later save may write them unnoticed. A refresh should store only those four values, leave related records alone, and after a failed save leave the device as it was, with the error still reaching the caller.

UpdateDeviceInformationAsync asks the device for four values over the mesh, copies them onto the ZdbDevice it was given, calls Update on the Devices set and saves. The query half is sound: if it throws, nothing has been assigned yet. The trouble starts once the answer is in, because the save step is much broader than the data it has, and a failure in that step is not handled at all.

The breadth comes from Update. In Entity Framework Core it marks the whole entity as modified, so the statement sent to the database sets every column from whatever the object in memory holds. The comment above the call says so openly. It also walks the navigation properties and starts tracking related entities that the context does not yet know, marking those with a key as modified as well. A refresh that learned four numbers therefore claims authority over the entire record and possibly over its neighbours.

Take a device whose row was renamed from "Lamp" to "Hall lamp" through another context while the list still holds the older object. The name is probably one of the mapped columns. The device answers with product 0x0002. Under the present lines the update writes product 0x0002 and also writes "Lamp" back over "Hall lamp". Under the new lines the product, manufacturer, profile and firmware columns are marked and the name is not, so the row keeps "Hall lamp".

The second weakness is what happens when SaveChangesAsync throws, for instance because the database is locked. By then the four assignments have been made and the entity is tracked as modified. Suppose the firmware version in memory was 0x00010002 and the device reports 0x00010003. After the failure the row still says 0x00010002, the object says 0x00010003, and the next save on that context, made for some unrelated reason, writes the new value without anybody having asked for it.

That matters to the callers. The device list and the firmware list both pass the model behind a list entry and then display that same model. An entry that survives a failed refresh with unsaved values would show them the next time its information is opened, as though they had been stored. Putting the old values back keeps the object and the row telling the same story.

There is also a smaller hazard in the same lines. The DbContext property calls App.GetDbContext each time it is read, and the method reads it twice: once for Update, once for the save. If the two reads ever return different contexts, the change is registered on one and the save runs on the other, which has nothing to write. Probably the application hands out the same context most of the time, but I should not let correctness depend on it. One local variable settles it, and I need a single context for the rollback anyway.

For the narrow write I use the entry of the device. If it is detached I set its state to Unchanged, which attaches this one entity without walking its relations. Then I assign the four values and set IsModified on exactly those four properties. I considered dropping the explicit flags and letting change detection find the differences, since the attached snapshot would contain the old values. That skips a column when the device reports what memory already holds, even if the row has drifted. Today such a refresh repairs the row, and I want to keep that.

Reloading the entity from the database before writing is another option. It would bring in the newer name, but it would also throw away edits somebody may be making on the same object, and it adds a round trip for no benefit to the four columns. Marking only what was read is enough, because the refresh then has no opinion on anything else.

For the rollback I remember the four old values in local variables and restore them in a catch block that rethrows, so the caller receives the same exception as before. I assign through the device's own properties rather than through CurrentValue on the entry, since the latter may write a backing field directly and bypass any logic in the setter. The locals use var because the property types belong to ZdbDevice and I have no reason to restate them here.

Restoring the values is only half of it; the tracking state has to go back too. A device that was detached beforehand is detached again. For a device that was already tracked I note which of the four properties were flagged as modified before I touched them, and return each flag to that setting after the values are back. The order matters, because clearing a flag on a property should happen when it holds its old value again. Setting the whole entry back to Modified would be simpler to write but risks flagging every column, which is the very fault I am removing.

The attach happens after the query and before the first assignment. If the context already tracks another object with the same key, Entity Framework throws there, and the device has not been changed. Today Update refuses that case as well, but only after the four fields have been overwritten, so the new order closes that gap at no extra cost.

Some limits are worth stating. SaveChangesAsync still saves whatever else is pending on the context, including edits already made to a tracked device; I only stop the refresh from adding columns of its own. A detached device carrying other unsaved edits no longer gets those saved as a side effect, and a device never stored before is no longer inserted by way of Update. Both callers pass models taken from lists, so those are presumably stored rows, and the refresh is not the place to save anything more.

The four property names sit in one static array built with nameof, so marking and restoring run over the same set and a rename is caught by the compiler. The comment on the context property gains a sentence telling readers to hold one instance when changing and saving together, and the summary at the top of the file says what is saved. The signature of UpdateDeviceInformationAsync stays as it is, so its callers compile unchanged.

Tests should pin down three things against a real relational provider with a mesh session that answers the queries. A detached device with a stale name must leave the stored name alone while the four identity columns change. A save forced to fail must surface its exception, leave the four old values on the object, and return a detached device to detached. For a tracked, unmodified device, a failed save followed by an ordinary save on the same context must write nothing for that device.

@@ -3,7 +3,8 @@
  * an OK alert, and reads a device's identity properties over the mesh so they can be stored in the
  * local database. QueryDeviceInformationAsync runs four property queries one after another, each a
  * request-response exchange with retries, and UpdateDeviceInformationAsync copies its result onto
- * a ZdbDevice and saves it. Every display method trims the built text so the trailing line break
+ * a ZdbDevice and saves those four values only, putting the device back as it was if the save
+ * fails. Every display method trims the built text so the trailing line break
  * left by AppendLine does not show in the alert.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Syrivan.Zdb;
 using Syrivan.Zdb.Models;
 using Syrivan.BradeFen;
@@ -28,8 +30,22 @@
 
         /// <summary>
         /// Evaluated through App.GetDbContext on every access instead of being cached in a field.
+        /// Code that changes an entity and then saves it must read this once and keep the result,
+        /// so that both steps use the same context.
         /// </summary>
         static ZdbContext DbContext => App.GetDbContext();
+
+        /// <summary>
+        /// The ZdbDevice properties that are read from the device itself, and therefore the only
+        /// ones a device information update may write.
+        /// </summary>
+        static readonly string[] DeviceInformationProperties =
+        {
+            nameof(ZdbDevice.ManufacturerId),
+            nameof(ZdbDevice.ProductId),
+            nameof(ZdbDevice.ProfileId),
+            nameof(ZdbDevice.FirmwareVersion)
+        };
 
         public static async Task DisplayZoneInformationAsync(ZdbZone zone)
         {
@@ -86,14 +102,62 @@
             // If the query throws, the exception leaves this method before any field is assigned,
             // so the device record is left unchanged and nothing is saved.
             DeviceInformationQueryResult deviceInformation = await QueryDeviceInformationAsync(meshSession, device.DeviceId);
+
+            // Setting the state attaches this entity alone, without its related entities. It is
+            // done before the assignments, so a refused attach leaves the device unchanged too.
+            ZdbContext context = DbContext;
+            EntityEntry<ZdbDevice> entry = context.Entry(device);
+            bool wasTracked = entry.State != EntityState.Detached;
+            if (!wasTracked)
+            {
+                entry.State = EntityState.Unchanged;
+            }
+
+            // Remember the values and modified flags so that a failed save can be undone.
+            var previousManufacturerId = device.ManufacturerId;
+            var previousProductId = device.ProductId;
+            var previousProfileId = device.ProfileId;
+            var previousFirmwareVersion = device.FirmwareVersion;
+            string[] previouslyModified = DeviceInformationProperties
+                .Where(name => entry.Property(name).IsModified)
+                .ToArray();
+
             device.ManufacturerId = deviceInformation.ManufacturerId;
             device.ProductId = deviceInformation.ProductId;
             device.ProfileId = deviceInformation.ProfileId;
             device.FirmwareVersion = deviceInformation.FirmwareVersion;
-            // Update marks the entity and all its properties as modified, so SaveChangesAsync
-            // writes every column for this device.
-            DbContext.Devices.Update(device);
-            await DbContext.SaveChangesAsync();
+            try
+            {
+                // Only the queried properties are marked, so the update does not overwrite other
+                // columns with older values from memory. They are marked even when the value is
+                // the same, because the stored row may differ from the object.
+                foreach (string name in DeviceInformationProperties)
+                {
+                    entry.Property(name).IsModified = true;
+                }
+                await context.SaveChangesAsync();
+            }
+            catch
+            {
+                // The values go back first, then the tracking state, so that a later save on this
+                // context does not write what failed here.
+                device.ManufacturerId = previousManufacturerId;
+                device.ProductId = previousProductId;
+                device.ProfileId = previousProfileId;
+                device.FirmwareVersion = previousFirmwareVersion;
+                if (wasTracked)
+                {
+                    foreach (string name in DeviceInformationProperties)
+                    {
+                        entry.Property(name).IsModified = previouslyModified.Contains(name);
+                    }
+                }
+                else
+                {
+                    entry.State = EntityState.Detached;
+                }
+                throw;
+            }
         }
 
         public static async Task DisplayDeviceInformationAsync(ZdbDevice device)
